The subtotals in C509, C512 and C519 are long chains that repeat the same cell conversion for every amount, so it is hard to see which cells each total covers. Make each total state its cells plainly, without changing any calculated value.

C509, C512 and C519 are all built the same way: fetch a cell from dataRow_H173101, pass it through HojinUtility.ConvDeci, add the next one, and hand the sum to HojinUtility.ConvertHoweverIfZeroBlank. The only real information is the list of cell numbers, yet it is buried under eleven copies of the same conversion call. That matters most for C519, which takes C514, C516, C517 and C518 but skips C515; a wrong or missing cell in such a line is easy to overlook.

I want one small private method that takes the row and the cell numbers and returns the decimal total, so each subtotal reads as its list of numbers. Spelling the numbers out suits this better than a first and last bound, because C519 has a gap and a range would invite someone to pull C515 in. Blank formatting stays with the assignments, so the method only adds. I leave C513 as it is: it chooses between C503 and C502 and subtracts C512, so it is not a plain sum, and forcing it into the same shape would hide that rule.

Results should not move. Each cell still goes through ConvDeci once and in the same order, so blank or odd text is treated as it is today. Starting from a decimal zero does not alter the sum. With C504 = 100, C505 = 200, C506 = 300 and zeros in C507 and C508, the present line passes 600 to ConvertHoweverIfZeroBlank, and so does the new one. With C514 = 10, C515 = 99, C516 = 5, C517 = 6 and C518 = 4, both pass 25.

The order of the assignments has to stay, since C513 reads C509 and C512. A test should pin down all three totals with a distinct amount in every cell, include a nonzero C515 that must not reach C519, and cover a row whose amounts are all empty, comparing the stored values with today's.

@@ -66,13 +66,13 @@
                     {
                         dataRow_H173101[string.Format("C{0}", 312 + i)] = ConvertJudgement(dataRow_H173101[string.Format("C{0}", 412 + i)].ToString());
                     }
-                    dataRow_H173101["C509"] = HojinUtility.ConvertHoweverIfZeroBlank(HojinUtility.ConvDeci(dataRow_H173101["C504"]) + HojinUtility.ConvDeci(dataRow_H173101["C505"]) + HojinUtility.ConvDeci(dataRow_H173101["C506"]) + HojinUtility.ConvDeci(dataRow_H173101["C507"]) + HojinUtility.ConvDeci(dataRow_H173101["C508"]));
-                    dataRow_H173101["C512"] = HojinUtility.ConvertHoweverIfZeroBlank(HojinUtility.ConvDeci(dataRow_H173101["C510"]) + HojinUtility.ConvDeci(dataRow_H173101["C511"]));
+                    dataRow_H173101["C509"] = HojinUtility.ConvertHoweverIfZeroBlank(SumCells(dataRow_H173101, 504, 505, 506, 507, 508));
+                    dataRow_H173101["C512"] = HojinUtility.ConvertHoweverIfZeroBlank(SumCells(dataRow_H173101, 510, 511));
                     // Uses C503 when its text is non-empty and C502 otherwise. The result is that
                     // base plus C509 minus C512, so those two cells must be computed first.
                     dataRow_H173101["C513"] = HojinUtility.ConvertHoweverIfZeroBlank(((dataRow_H173101["C503"].ToString() == "") ? HojinUtility.ConvDeci(dataRow_H173101["C502"]) : HojinUtility.ConvDeci(dataRow_H173101["C503"])) + HojinUtility.ConvDeci(dataRow_H173101["C509"]) - HojinUtility.ConvDeci(dataRow_H173101["C512"]));
                     // Adds C514, C516, C517 and C518; C515 is not part of this sum.
-                    dataRow_H173101["C519"] = HojinUtility.ConvertHoweverIfZeroBlank(HojinUtility.ConvDeci(dataRow_H173101["C514"]) + HojinUtility.ConvDeci(dataRow_H173101["C516"]) + HojinUtility.ConvDeci(dataRow_H173101["C517"]) + HojinUtility.ConvDeci(dataRow_H173101["C518"]));
+                    dataRow_H173101["C519"] = HojinUtility.ConvertHoweverIfZeroBlank(SumCells(dataRow_H173101, 514, 516, 517, 518));
                     if (Utility.DataFieldInputCheck(dataRow_H173101, "C520"))
                     {
                         decimal daitouzian = HojinUtility.ConvDeci(dataRow_H173101["C513"]);
@@ -148,6 +148,22 @@
         }
 
         /// <summary>
+        /// 指定した番号のセルの金額を合計する
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="numbers"></param>
+        /// <returns></returns>
+        private decimal SumCells(DataRow row, params int[] numbers)
+        {
+            decimal total = 0;
+            foreach (int number in numbers)
+            {
+                total += HojinUtility.ConvDeci(row[string.Format("C{0}", number)]);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 判定の値を数値に変換する
         /// </summary>
         /// <param name="value"></param>
